When a wooden box breaks, it is handed back to the spawn pool before anything else happens. Only after that are its position and transform read for the break effect, the reward items and the score update. Those values therefore depend on whatever the despawn leaves behind, not on where the box actually stood. The effect, every reward and the score popup should all appear at the spot where the box was hit, and the box should leave the scene only at the end. The sound and reward handling inside the break code should be easier to follow.

Today `BeAttack` runs in this order. It picks a sound key from `id`, bumps `KillObstacle`, reports the kill through `PropManager` and `EndlessTaskManager`, plays the sound on the box's transform and clears `StuckState`. Then it calls `SpawnManager.Instance.DespawnItem(transform)`. Only after that does it read `transform.position` for the `BoxBreak` effect, read it again for each spawned reward, and finally pass `transform` to `ObUpdateScore`. The existing comment says this outright: the box is despawned first and its position is read afterwards.

That order is the weakness. A pooled despawn probably deactivates the object and may move or reparent it to a storage spot. Every later read of `transform.position` then reflects the pool's idea of where a dormant box lives, not the point on the track where the player hit it. The effect, the rewards and the score update all depend on that one position. So if the pool moves the box at all, all three break together.

There are two ways to fix it. One keeps the despawn where it is and copies the position into a local beforehand. That fixes the effect and the rewards, but not `ObUpdateScore`, which takes the transform itself. Its signature belongs to `ObstacleBase` and may be used by siblings, so I will not change it. The other way moves the despawn to the very end, after everything that touches the box's transform. Only the second option gets the score right too, so I take it.

I still capture the position into a `breakPosition` local before the effect and pass it explicitly into the reward spawning. Nothing between the capture and the despawn should move the box. The explicit value makes it plain that effect and rewards share one point, and it keeps the reward code from reaching back into the box's transform.

The reward loop is the largest block in the method. It nests the dictionary walk, the per-count loop, the spawn, the detaching and rotation, and the `PropsBase` setup. I move it into its own private method that takes the output dictionary and the position. Its body stays the same: the same `SpawnItem(TAG, pair.Key.ToString(), 5)` call, the same parent clearing, the same `-90f` rotation, and the same `SetParentSection(null)`, `SetDetailInfo(string.Empty, 0)`, `Init` and `AddWingAndFly(0)` sequence. The only difference is that `position` replaces `transform.position`.

The sound key chain at the top gets the same treatment for readability. It becomes a small private method that returns the key for an id. Ids 10012 and 10014 give "action_behit_wood", 10015 gives "action_behit_rock", 10013 gives "action_behit_ice", and anything else gives `string.Empty`. The caller still passes that key to `PlayAudio` unchanged, empty or not. I keep the comment saying that, so no one mistakes the empty case for a skip.

The config row was looked up twice, once for `hitBarrierOutput` and once for `uiScore`. I read `ConfigDataT<PropData>.dataMap[id]` once into a `PropData` local. That is probably the value type of `dataMap`, given the generic argument. Both the rewards and the score then come from it, and the comment that the score uses the same row's `uiScore` stays true.

Take an example: id 10015 with `hitBarrierOutput` holding one entry, key 5 with value 3, and the box standing at (2, 0, 40) when hit. Today the rock sound plays and the box is despawned. The effect then plays at whatever `transform.position` reads after the despawn, which is probably not (2, 0, 40). Three items keyed "5" appear at that same post-despawn point, and `ObUpdateScore` gets the despawned transform. After the change, the rock sound plays exactly as before. The effect plays at (2, 0, 40), and three items keyed "5" spawn at (2, 0, 40), each detached, rotated and set to fly to the player. `ObUpdateScore` runs while the box still stands at (2, 0, 40), and the box is despawned last.

For an id like 10016, the audio call gets an empty key as it does today. If its row has an empty `hitBarrierOutput`, no rewards spawn. The effect, score and despawn still happen in the new order.

Some edge cases need thought. Rewards now spawn from the pool while the box is still live. They are requested with reward keys under `TAG`, so the pool probably cannot hand back this same box, though that is worth checking against `SpawnManager`. The lookup order also changes for an id with no config row. `dataMap[id]` presumably still throws as before, but the throw now comes before the effect and the despawn rather than after the despawn. The kill counting, task message, sound and stuck clearing have all already run by that point, exactly as today. The only differences are that such a broken row leaves the box in the scene instead of despawned and no longer plays the break effect. That seems the more honest failure, and correctly configured ids never reach it. `StuckState` is still cleared before any of this, and `GetItem`'s invincible path still calls `BeAttack(0)` unchanged.

The file header describes `BeAttack` as despawning the box and then spawning rewards at its position. I reword it to describe the new order: effect, rewards and score at the box's position, then the despawn. The old inline comment about despawning first disappears along with the behaviour it described. The header's descriptions of `Init`, `GetItem` and `OnTriggerExit` stay, since those members do not change.

A test should break a box at a known position with a single reward entry. It should assert that the effect, every spawned reward and the score update use that position, and that `DespawnItem` is called exactly once, after them. A second case should cover an id outside the four sound ids and confirm that the audio call still receives an empty key and the rest of the break proceeds.

@@ -2,7 +2,8 @@
  * A breakable box obstacle. Init makes its collider a trigger. GetItem checks the running role: if
  * the role is dropping, the box turns solid; if the role is invincible, the box breaks; otherwise
  * the player is marked stuck. BeAttack counts and reports the kill, plays a sound chosen by id,
- * despawns the box and spawns the configured reward items at its position. Any collider leaving
+ * plays the break effect, spawns the configured reward items and updates the score at the box's
+ * position, and only then despawns the box. Any collider leaving
  * the trigger clears the stuck state.
  */
 using UnityEngine;
@@ -51,22 +52,9 @@
 
     public override void BeAttack(int hpDecrease)
     {
-        string fileKey = string.Empty;
-
-        // Ids outside these four leave fileKey empty, and the empty key is still passed to
+        // Ids without a hit sound give an empty key, and the empty key is still passed to
         // PlayAudio.
-        if (id == 10012 || id == 10014)
-        {
-            fileKey = "action_behit_wood";
-        }
-        else if (id == 10015)
-        {
-            fileKey = "action_behit_rock";
-        }
-        else if (id == 10013)
-        {
-            fileKey = "action_behit_ice";
-        }
+        string fileKey = GetHitSoundKey(id);
 
         GameData.Instance.KillObstacle++;
 
@@ -79,17 +67,47 @@
 
         GameData.Instance.StuckState = 0;
 
-        // The box is despawned first, and its transform.position is read afterwards for the effect
-        // and the rewards.
-        SpawnManager.Instance.DespawnItem(transform);
+        // Everything that depends on where the box stands runs while it is still in place. The
+        // box is despawned last, so the effect, the rewards and the score all use the position it
+        // had when it broke.
+        Vector3 breakPosition = transform.position;
+        PropData config = ConfigDataT<PropData>.dataMap[id];
 
-        MonoSingleton<EffectManager>.Instance.PlayEffect(transform.position, EffectNameDef.BoxBreak, false, false);
+        MonoSingleton<EffectManager>.Instance.PlayEffect(breakPosition, EffectNameDef.BoxBreak, false, false);
 
         // hitBarrierOutput maps an item key to a count. For example, an entry with key 5 and value
         // 3 spawns three items keyed "5".
-        Dictionary<int, int> itemDictionaryDes = ConfigDataT<PropData>.dataMap[id].hitBarrierOutput;
+        Dictionary<int, int> itemDictionaryDes = config.hitBarrierOutput;
         
-        foreach (KeyValuePair<int, int> pair in itemDictionaryDes)
+        SpawnRewards(itemDictionaryDes, breakPosition);
+
+        // The score comes from the same config row's uiScore.
+        ObUpdateScore(transform, config.uiScore);
+
+        SpawnManager.Instance.DespawnItem(transform);
+    }
+
+    string GetHitSoundKey(int obstacleId)
+    {
+        if (obstacleId == 10012 || obstacleId == 10014)
+        {
+            return "action_behit_wood";
+        }
+        else if (obstacleId == 10015)
+        {
+            return "action_behit_rock";
+        }
+        else if (obstacleId == 10013)
+        {
+            return "action_behit_ice";
+        }
+
+        return string.Empty;
+    }
+
+    void SpawnRewards(Dictionary<int, int> output, Vector3 position)
+    {
+        foreach (KeyValuePair<int, int> pair in output)
         {
             for (int i = 0; i < pair.Value; i++)
             {
@@ -100,7 +118,7 @@
                     // cleared before Init runs.
                     prefab.parent = null;
                     prefab.Rotate(new Vector3(-90f, 0f, 0f));
-                    prefab.transform.position = transform.position;
+                    prefab.transform.position = position;
 
                     PropsBase propBase = prefab.GetComponent<PropsBase>();
                     if (null != propBase)
@@ -113,9 +131,6 @@
                 }
             }
         }
-
-        // The score comes from the same config row's uiScore.
-        ObUpdateScore(transform, ConfigDataT<PropData>.dataMap[id].uiScore);
     }
 
     void OnTriggerExit(Collider other)
